When this milestone upgrades a portfolio, an analysis whose SelectedFiscalYearType is 1 takes its fiscal year start from the general settings. Day and month are carried over independently. If the general settings hold only one of them, the analysis keeps its own value for the other and ends up with a start date nobody chose, possibly one that does not exist. Such an analysis should end up with the same start as the general settings, including a day or month that is not set there. If the general settings hold neither, its own values must stay untouched.

For every PerformanceAnalysis element whose SelectedFiscalYearType reads as 1, the present code walks the settings elements below it and copies two attributes from the general settings, FiscalYearFirstDay and FiscalYearFirstMonth. Each goes through the local merge function on its own. If the source attribute is missing or blank, merge returns early and whatever the analysis already has for that attribute survives.

That is sensible for two unrelated values, but these two form one date. A day means something only next to its month, so deciding on each separately can combine one half from the general settings with the other half from the analysis. Take general settings with FiscalYearFirstMonth "2" and no day, and an analysis holding day "31" and month "1". Today the month is overwritten and the day is kept, so the analysis comes out with day 31 in month 2, which is no date at all. With a milder leftover, say day "15", the result is a valid date, but it matches neither the general settings nor what the analysis had before, and that is harder to notice.

The value 1 probably means that the analysis follows the general fiscal year, since it is the condition for copying from there at all. Under that reading the right outcome is that the analysis says exactly what the general settings say. So I treat the start as one unit: if at least one half is set in the general settings, both halves are written to the analysis, and a half that is not set there is cleared. In the example the analysis then has month "2" and no day attribute, just like its source.

The obvious alternative is to copy only when both halves are present and otherwise skip the analysis. I decided against it because it loses something that works today. With month "4" alone in the general settings and an analysis that has neither attribute, the month arrives now, and skipping would drop it. Filling the gap with a day of 1 is also tempting, but it would build a guess about the default into the upgrade. Clearing needs no such guess: a missing day should be read the same way in the analysis as in the general settings, though how the reader of these elements treats a missing attribute still has to be checked.

Clearing needs little code, because SetAttributeValue removes the attribute when it is given null and does nothing if the attribute is absent already. ReadSetting therefore turns a missing or blank source value into null, which keeps the present rule that blank counts as not set, and SetFiscalYearStart passes both values on. The values are read once, before the loop over the analyses, since the source is the same for all of them. The two attribute names are now needed for both reading and writing, so they become constants.

The case where the general settings have neither half must stay as it is now. Both merge calls return early there and the analysis keeps its own start. Without a check, the new writing would erase both attributes, which would be worse than the present fault, so the copy also requires that at least one half is set. I put that test after the SelectedFiscalYearType comparison on purpose: the cast to a nullable int still runs for every analysis, so a value that is not a number fails just as it does today.

For complete general settings nothing changes. Day "6" and month "4" overwrite whatever the analysis holds, under the present lines and under the new ones. Analyses with another SelectedFiscalYearType, or with none, are still skipped. The call to SetHasValues on the general settings also stays where it is and does not depend on whether a start is set.

A test should pin four situations for an analysis of type 1 that starts with day "31" and month "1". Both halves set in the source gives both source values. Only the month set gives that month and no day attribute, and only the day set gives the mirror image. Neither set, or both blank, leaves "31" and "1" in place. An analysis of another type beside it should come through unchanged in all four.

@@ -11,12 +11,30 @@
 	[System.ComponentModel.Composition.ExportMetadata("Version", "6.2.1.9")]
 	public class Milestone_6_2_1_009 : IPackageProjectMilestone
 	{
+		const string FirstDayName = "FiscalYearFirstDay";
+		const string FirstMonthName = "FiscalYearFirstMonth";
+
 		public void ApplyChange(ProjectPackagePart projectPart, Report userReport)
 		{
 			if (PortfolioModelPackagePart.TryOpen(projectPart, out PortfolioModelPackagePart portfolioModel))
 			{
 				SetDefaultGeneralSettings(portfolioModel);
 			}
+		}
+
+		// Returns null for a missing or blank attribute, so that both count as not set.
+		static string ReadSetting(XElement settings, string attributeName)
+		{
+			var value = settings.Attribute(attributeName)?.Value;
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		// Day and month form one date, so they are always written together. A null value
+		// removes the attribute, so no half of an earlier date is left behind.
+		static void SetFiscalYearStart(XElement settings, string firstDay, string firstMonth)
+		{
+			settings.SetAttributeValue(FirstDayName, firstDay);
+			settings.SetAttributeValue(FirstMonthName, firstMonth);
 		}
 
 		static void SetDefaultGeneralSettings(PortfolioModelPackagePart pModel)
@@ -46,23 +64,19 @@
 
 			SetHasValues(gSettings);
 
+			var firstDay = ReadSetting(gSettings, FirstDayName);
+			var firstMonth = ReadSetting(gSettings, FirstMonthName);
+			// With neither value set there is no start to copy, and analyses keep their own.
+			var hasFiscalYearStart = firstDay != null || firstMonth != null;
+
 			doc.Descendants(projName).Execute(target =>
 			{
 				// A missing attribute casts to null, so such analyses are skipped.
-				if ((int?)target.Attribute("SelectedFiscalYearType") is 1)
+				if ((int?)target.Attribute("SelectedFiscalYearType") is 1 && hasFiscalYearStart)
 				{
 					foreach (var prop in target.Descendants(settingsName))
 					{
-						void merge(string attributeName)
-						{
-							var val = gSettings.Attribute(attributeName);
-							// A missing or blank source value leaves the target's attribute as it
-							// was.
-							if (string.IsNullOrWhiteSpace(val?.Value)) return;
-							prop.SetAttributeValue(attributeName, val.Value);
-						}
-						merge("FiscalYearFirstDay");
-						merge("FiscalYearFirstMonth");
+						SetFiscalYearStart(prop, firstDay, firstMonth);
 					}
 				}
 			});
